The backup reminder goes wrong when no backup has ever been made. It reports the time since the year 1, so a new user reads that several hundred thousand days have passed. With a negative interval and no backup on record, computing the status throws. Please make it say plainly that no backup has been made yet, and treat any interval of zero or less as no reminder.

SetBackupStatus has one test for "a reminder is due": LastBackupDatetime.AddHours(BackupIntervalHours) < DateTime.Now. That works for a real timestamp, but default(DateTime) is not one. It stands for "nothing recorded", yet the arithmetic treats it as midnight on the first day of year 1. The outer condition only excludes an interval of exactly zero, so a negative interval reaches the same AddHours call, and from the minimum date that steps outside the DateTime range.

Take an interval of 24 with no backup on record, evaluated at midnight on 1 January 2025. Today the sum is 2 January of year 1, which is in the past, and the text claims 739251日0時間 since the previous backup, which never happened. With an interval of -1 and the same unset time, AddHours throws ArgumentOutOfRangeException. With -1 and a backup five hours ago nothing throws, but the user is told 0日5時間 have passed, a reminder that makes no sense. Under the new lines the first case reads バックアップがまだ一度も実行されていません。 and both negative cases follow the path that zero takes, so there is no reminder.

Leaving the status empty when no backup exists would be the simplest cure for the absurd number, but it would hide the case where a reminder matters most. MainView also compares BackupStatus with an empty string, so a blank text would probably silence the notice there. A distinct, non-empty sentence keeps that check working and tells the truth. I also prefer handling this inside SetBackupStatus over rejecting negative values in the interval setter: the interval is loaded from the stored application settings, and altering what is kept could make the object differ from what was saved.

For a real last backup I compute the elapsed span first and compare its TotalHours with the interval. This asks the same question as before, still strictly, so 53 elapsed hours against 24 still give 2日5時間. It also reads the clock once for both the decision and the text, and a very large interval can no longer push AddHours past the maximum date. Computing the span for an unset time is harmless, since the difference fits easily in a TimeSpan. A last backup in the future gives a negative span, which never exceeds a positive interval, so it raises no reminder, just as now.

Tests should pin an unset time with a positive interval to the new sentence, an unset time with -1 to an empty status and no exception, and a recent backup with -1 to an empty status. A backup 53 hours old with an interval of 24 should still mention 2日5時間, and one made an hour ago should give no reminder. The summary on BackupStatus only says which properties decide it, so I also spell out there what each outcome looks like, because callers rely on the empty string.

@@ -229,19 +229,26 @@
         /// Builds BackupStatus from the interval and the last backup time as of DateTime.Now at the
         /// moment of the call, and the text does not refresh by itself as time passes. Example: an
         /// interval of 24 and a last backup 2 days 5 hours ago give 53 elapsed hours, which is past
-        /// 24, so the message reads 2日5時間.
+        /// 24, so the message reads 2日5時間. When no backup is on record, the message says so
+        /// instead of giving a span.
         /// </summary>
         private void SetBackupStatus()
         {
-            // An interval of zero clears the status whatever the last backup time is.
-            if (BackupIntervalHours != 0) 
-            { 
-                // While LastBackupDatetime is still default(DateTime), any positive interval has
-                // passed, and the elapsed span counts from year 1. With a negative interval,
-                // AddHours on that minimum value throws ArgumentOutOfRangeException.
-                if(LastBackupDatetime.AddHours(BackupIntervalHours) < DateTime.Now)
+            // An interval of zero or less clears the status whatever the last backup time is.
+            if (BackupIntervalHours > 0)
+            {
+                // The clock is read once, so the check and the message use the same span.
+                var timeSpan = DateTime.Now.Subtract(LastBackupDatetime);
+                // default(DateTime) means that no backup has been made yet. A span counted from
+                // year 1 would be meaningless, so this case has its own message.
+                if (LastBackupDatetime == default(DateTime))
                 {
-                    var timeSpan = DateTime.Now.Subtract(LastBackupDatetime);
+                    BackupStatus = "バックアップがまだ一度も実行されていません。";
+                }
+                // Comparing hours avoids AddHours, which throws when a very large interval goes
+                // past the maximum date.
+                else if (timeSpan.TotalHours > BackupIntervalHours)
+                {
                     // Only whole days and the remaining hours are shown and minutes are dropped,
                     // so 1 day 23 hours 59 minutes reads 1日23時間.
                     BackupStatus = $"前回のバックアップから、{timeSpan.Days}日{timeSpan.Hours}時間、経過しています。";
@@ -258,6 +265,8 @@
         private string _backupStatus;
         /// <summary>
         /// 読み取り専用。 (BackupIntervalHours, LastBackupDatetimeプロパティにより決定）
+        /// BackupIntervalHoursが0以下の場合、または前回のバックアップから間隔を過ぎていない場合は空文字。
+        /// 一度もバックアップしていない場合は未実行である旨、間隔を過ぎた場合は経過時間を示す。
         /// </summary>
         public string BackupStatus
         {
